The balance sheet form can never show a balance sheet. Printing always works on an empty table, so every attempt ends in the no-record warning, and the two date pickers have no effect. The form that opens it should be able to supply the rows for a period and choose the starting dates. The printed title should state the period, a From date later than the To date should be refused with a warning, and a report should not stay on screen once the dates no longer match it. Opening the form without supplying rows must keep working as today.

PrintReport starts by creating a new DataTable and, on the line after that, an ItemMaster that it never uses. The next statement tests dt.Rows.Count <= 0. Nothing fills the table between its creation and the test, so the count is always 0, and the method always shows NoRecord and returns. The code further down that builds the parameters and refreshes the viewer is never reached.

The second half of the problem is that PrintReport does not read dtpFromDate or dtpToDate before it gives up. Load sets both pickers to the current day, and the header comment says that Enter in either of them repeats the print, so the user is invited to choose a period. That choice changes nothing. Whatever fills the table therefore has to receive the two dates as well, otherwise the pickers would stay decorative.

The obvious candidate for the rows is the unused ItemMaster, but nothing in PrintReport says which of its methods would return balance sheet rows, if any does. Guessing a name there would be worse than the present state. I prefer to let the form that opens this one hand over a function that takes the first and last day and returns a DataTable. The form then keeps to its own job, which is choosing a period and showing a report, and the query stays with the code that knows the accounts.

A plain DataTable argument would be simpler, but it would fix the rows at opening time. The Print button exists so that the user can change the dates and print again, and each print needs fresh rows for the new period. A Func<DateTime, DateTime, DataTable> covers that without a new public type, and System is already imported.

The main forms open this form with new frmRptBalanceSheet() and no arguments, so that constructor has to stay. I add a second constructor that takes the row function, a from date and a to date, and chains to the first. It rejects a null function at once, because a caller who picks that constructor and passes null has made a mistake that should surface there. A form opened without arguments has no row function, gets an empty table from LoadRows and shows the same NoRecord warning on opening as it does now.

The starting period matters because a range from today to today is rarely what someone wants from a balance sheet. The two opening dates are nullable fields, and Load falls back to DateTime.Now.Date when they are null. The default is still evaluated in Load and not in the constructor, so a form that is opened without arguments starts on the same day as before.

Take an opener that passes 1 April 2024 and 31 March 2025, with a function that returns 12 rows for that range. The present lines have no way to accept either, and PrintReport counts 0 rows and warns. With the new lines the pickers start on those two dates, the function is called with them, the count is 12, and execution goes on to the parameters and the viewer. If the same function returns an empty table or null for some other range, the user sees the existing NoRecord message.

The printed page also has to say which period it covers, since two balance sheets with the same heading are otherwise impossible to tell apart. A dedicated parameter would be cleaner, but each parameter name must match one defined in the embedded report, so a new name would also need a change there. The Title parameter already exists and carries lblFormCaption.Text. I extend its value with the two dates, so a caption of "Balance Sheet" becomes "Balance Sheet (4/1/2024 - 3/31/2025)" under US date settings. The label on the form itself stays as it is. The title is now longer, so the width of its text box in the report should be checked.

A reversed range needs its own answer. With From on 10 May and To on 1 May, the present code shows the no-record warning, which is accidental, because it shows that for any range. Once rows are real, the same message would wrongly suggest that the books are empty. CheckPeriod compares the two dates, shows a warning and puts the focus on the From picker, and the row function is not called. Equal dates are a valid one-day period and pass. This check also applies to a form opened without a row function, which is a small and intended difference for a user who reverses the dates there.

The text of that warning should follow the selected language. I do not know of an existing label entry for it, so I build it from lblFromDate.Text and lblToDate.Text, which are labels for these two pickers, together with the dates and a ">" sign. It is terse, but it needs no translation and names both values that conflict.

Once reports really render, a stale one becomes possible: the user prints April, moves the To date to May, and the viewer still shows April under May dates. I remember the printed period and handle ValueChanged on both pickers. The viewer is visible only while both pickers equal that period, so moving a date away hides it and moving it back shows the same report again without another query. Printing automatically on every change would be the alternative, but a picker can pass through several values on the way to the wanted one, and each would run the row function.

PrintReport also discards the earlier report before it does anything else except read the two dates. If the row function then throws, returns nothing, or the period is refused, no old result is left on screen looking like the answer to the new request. DiscardReport does nothing when no report is held, so a form that has never printed keeps its empty viewer exactly where it is. Both dates are read once at the top of PrintReport, so the rows, the title and the remembered period cannot disagree.

Dates go to the row function without a time of day. Its last day is meant to be included, and the constructor comment says so, because a query that compares timestamps with "<= toDate" would lose everything after midnight on that day. The unused ItemMaster local goes, and so does the using alias, which serves only that local. I assume that its constructor has no side effect that matters here, which still has to be checked.

Tests should pin down that the row function receives exactly the two picker dates, that the parameterless form still ends in the no-record warning without calling anything, and that a reversed range never reaches the row function while an equal one does. A further case should print, move a date and move it back, and expect the viewer to be hidden and then visible. One more should make the function throw on the second print and expect the first report to stay hidden.

@@ -2,10 +2,13 @@
  * Shows a balance-sheet report in an embedded ReportViewer on a borderless form. On load,
  * SetLabelText picks caption strings by GV.LanguageID into the labels and private fields. The form
  * then applies its background and rights settings, lays out the panels and calls PrintReport once.
- * The Print button, or Enter in either date picker, repeats that call. PrintReport binds a
- * DataTable as the report's DataSet1 and passes company details from GV, plus the stored captions,
- * as named report parameters. SetLabelText must run before PrintReport, because the captions and
- * the no-record message come from the fields it fills.
+ * The Print button, or Enter in either date picker, repeats that call. The form that opens this one
+ * may supply a function that returns the rows for a period; without it there is nothing to print
+ * and PrintReport ends in the no-record message. PrintReport asks that function for the period in
+ * the date pickers, binds the DataTable as the report's DataSet1 and passes company details from
+ * GV, plus the stored captions, as named report parameters. The viewer is hidden while the pickers
+ * show another period than the printed one. SetLabelText must run before PrintReport, because the
+ * captions and the no-record message come from the fields it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,6 @@
 using FentaNia.Report;
 using Microsoft.Reporting.WinForms;
 using FentaNiaLib.Utilities;
-using ItemMaster = FentaNia.BLL.ItemMaster;
 using UserMgmt = FentaNia.BLL.UserMgmt;
 
 namespace FentaNia.LanvaRio
@@ -39,9 +41,59 @@
         private string GrandTotal;
         private string NoRecord;
 
+        /// <summary>
+        /// Returns the report rows for a period, given its first and last day. Null when the
+        /// opening form supplies no rows.
+        /// </summary>
+        private readonly Func<DateTime, DateTime, DataTable> _rowSource;
+
+        /// <summary>
+        /// Period the date pickers start with; null starts them on the current day.
+        /// </summary>
+        private readonly DateTime? _openingFrom;
+        private readonly DateTime? _openingTo;
+
+        /// <summary>
+        /// Period of the report held by rptView; both are null while it holds none.
+        /// </summary>
+        private DateTime? _printedFrom;
+        private DateTime? _printedTo;
+
+        /// <summary>
+        /// Opens the form on the current day without any rows to print.
+        /// </summary>
         public frmRptBalanceSheet()
         {
             InitializeComponent();
+
+            // Both pickers share one handler, because either date alone can make the printed
+            // report outdated.
+            dtpFromDate.ValueChanged += dtpPeriod_ValueChanged;
+            dtpToDate.ValueChanged += dtpPeriod_ValueChanged;
+        }
+
+        /// <summary>
+        /// Opens the form on a given period and prints the rows that rowSource returns for it.
+        /// </summary>
+        /// <param name="rowSource">
+        /// Called on every print with the first and last day of the period, both without a time
+        /// of day and both to be included. The table must have the columns of the report's
+        /// DataSet1; null or an empty table means that there are no records.
+        /// </param>
+        /// <param name="fromDate">First day shown when the form opens.</param>
+        /// <param name="toDate">Last day shown when the form opens.</param>
+        public frmRptBalanceSheet(Func<DateTime, DateTime, DataTable> rowSource,
+            DateTime fromDate, DateTime toDate)
+            : this()
+        {
+            if (rowSource == null)
+            {
+                throw new ArgumentNullException("rowSource");
+            }
+
+            _rowSource = rowSource;
+            _openingFrom = fromDate.Date;
+            _openingTo = toDate.Date;
         }
 
         #region Control Events
@@ -81,8 +133,11 @@
                 // leaves the viewer 597 - 90 (pnlDetail) - 15 = 492 pixels high; a panel width of
                 // 810 leaves the viewer 790.
                 pnlMain.Top = pnlSearch.Top;
-                dtpToDate.Value = DateTime.Now.Date;
-                dtpFromDate.Value = DateTime.Now.Date;
+
+                // The opening form may have chosen the period; otherwise both pickers start on the
+                // current day.
+                dtpToDate.Value = _openingTo ?? DateTime.Now.Date;
+                dtpFromDate.Value = _openingFrom ?? DateTime.Now.Date;
 
                 pnlMain.Height = pnlMain.Height + 27;
                 rptView.Height = pnlMain.Height - pnlDetail.Height - 15;
@@ -124,6 +179,20 @@
             }
         }
 
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a printed report there is nothing that could be outdated.
+            if (_printedFrom == null || _printedTo == null)
+            {
+                return;
+            }
+
+            // Hides the report while the pickers show another period, and shows it again when the
+            // user returns to the printed one.
+            rptView.Visible = dtpFromDate.Value.Date == _printedFrom
+                && dtpToDate.Value.Date == _printedTo;
+        }
+
         private void pnlMain_Paint(object sender, PaintEventArgs e)
         {
             FormBgSettings.SetMandatoryFields(this,e);
@@ -138,13 +207,26 @@
         #region Methods
 
         /// <summary>
+        /// Loads the rows for the period in the date pickers and shows them in the viewer.
         /// Exceptions are not caught here; the Load and Print handlers catch them and show the
         /// message.
         /// </summary>
         private void PrintReport()
         {
-            DataTable dt = new DataTable();
-            ItemMaster oItemMaster = new ItemMaster();
+            // Read once, so that the rows, the title and the remembered period always agree.
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+
+            // Comes before anything that can fail, so that no earlier report is left on screen
+            // as if it were the result of this print.
+            DiscardReport();
+
+            if (!CheckPeriod(fromDate, toDate))
+            {
+                return;
+            }
+
+            DataTable dt = LoadRows(fromDate, toDate);
             if (dt.Rows.Count <= 0)
             {
                 MessageBox.Show(NoRecord, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -163,7 +245,7 @@
             // size must track the number of entries filled below.
             ReportParameter[] parameters = new ReportParameter[14];
             parameters[0] = new ReportParameter("CompName", GV.CompanyName);
-            parameters[1] = new ReportParameter("Title", lblFormCaption.Text);
+            parameters[1] = new ReportParameter("Title", GetReportTitle(fromDate, toDate));
             parameters[2] = new ReportParameter("Header", GV.BillTitle);
             parameters[3] = new ReportParameter("CompAddress", GV.CompanyAddress);
             parameters[4] = new ReportParameter("Rs", Rs);
@@ -179,7 +261,70 @@
             parameters[13] = new ReportParameter("Debit", GV.Debit);
 
             rptView.LocalReport.SetParameters(parameters);
+
+            _printedFrom = fromDate;
+            _printedTo = toDate;
+            // An earlier DiscardReport or a changed date may have hidden the viewer.
+            rptView.Visible = true;
             rptView.RefreshReport();
+        }
+
+        /// <summary>
+        /// Hides the report of an earlier print and forgets its period. Leaves the viewer alone
+        /// when it holds no report.
+        /// </summary>
+        private void DiscardReport()
+        {
+            if (_printedFrom == null && _printedTo == null)
+            {
+                return;
+            }
+
+            _printedFrom = null;
+            _printedTo = null;
+            rptView.Visible = false;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the period ends before it starts; a single day is valid.
+        /// </summary>
+        private bool CheckPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate <= toDate)
+            {
+                return true;
+            }
+
+            // Built from the date labels, so the warning follows the selected language.
+            string message = string.Format("{0} {1} > {2} {3}",
+                lblFromDate.Text, fromDate.ToShortDateString(),
+                lblToDate.Text, toDate.ToShortDateString());
+            MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpFromDate.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the rows for the period from the opening form. Never returns null; the table is
+        /// empty when no row source was supplied or it has no records.
+        /// </summary>
+        private DataTable LoadRows(DateTime fromDate, DateTime toDate)
+        {
+            if (_rowSource == null)
+            {
+                return new DataTable();
+            }
+            return _rowSource(fromDate, toDate) ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Puts the period behind the form caption. It travels in the Title parameter, because
+        /// the embedded report would have to define any additional one.
+        /// </summary>
+        private string GetReportTitle(DateTime fromDate, DateTime toDate)
+        {
+            return string.Format("{0} ({1} - {2})", lblFormCaption.Text,
+                fromDate.ToShortDateString(), toDate.ToShortDateString());
         }
 
         #endregion
